Reading the inventory of a KVM host can give wrong results without any error. If virsh cannot list the domains at all, the caller gets a host with no virtual machines, as if they had all been deleted. If one domain is undefined during the read, later machines can appear under wrong names or go missing. We want a failed listing to surface as an error, every name to belong to its own UUID, and a domain that disappears mid-read to be left out without affecting the others. A domain that still exists but cannot be read must not be silently dropped.

GetInventoryObjects gets all its virtual machines from one shell loop. The loop lists the domain UUIDs inside backticks, echoes each UUID, and runs virsh domname to print the name on a following line. The C# side splits the output on newlines, throws away empty entries and reads the rest by position, with an id at each even index and a name at the index after it. That works only as long as every domain produces exactly two non-empty lines, and nothing in the command guarantees that.

The first way it breaks is in the listing itself. The list call sits in the word list of a for loop, so its exit status is never looked at. If virsh cannot reach the daemon, the word list is empty, the body never runs and the loop ends with status 0. The result is empty text, lines has length 0, and the method returns only the root and the host. GetUpdates passes that collection to the updates handler, which would probably take it to mean that every machine was removed.

The second way is a race. The UUIDs are fixed when the loop starts, but each domname call runs later, so a domain can be undefined in between. Its UUID is still echoed, while domname writes nothing to standard output. Take three domains with ids A, B and C, named web, db and mail, and let B vanish after the listing. The output is A, web, B, C, mail: five lines. Integer division gives two pairs, (A, web) and (B, C). So a machine that no longer exists is reported with another machine's UUID as its name, C is missing, and mail is dropped as the odd trailing line.

If the vanished domain is the last one, the outcome changes again. The loop then ends with the failing status of domname, and GetResultOrThrow probably throws on that, so the whole read fails because of one deleted machine. The same event therefore has different consequences depending only on where the domain sits in the list, which is a good sign that the format is the real problem and not any single line of the parser.

I start with the format. Each domain becomes one line holding the UUID, a space and then the name. A name can then only belong to the id in front of it, and a missing name shows up as an empty remainder and not as a shift of everything below. For the example above the output becomes "A web", "B " and "C mail". I split at the first space only, since a UUID contains none while a domain name may, so a machine called "build agent 2" keeps its full name.

For the listing, I take it out of the loop header and assign it to a shell variable, joined to the loop with &&. An assignment from a command substitution carries that command's exit status, so when the list call fails the loop is skipped and the whole command ends with the failure. GetResultOrThrow then has something to react to, and the existing handling around the method should translate it like any other failed command. A host that truly has no domains still succeeds: the variable is empty, the loop runs zero times, the status is 0, and the result is root and host as it is now.

One detail in the loop deserves care. Some login shells, zsh among them, do not split an unquoted variable into words, while they do split the output of a command substitution. The present backticks work there, and a plain $ids would turn the whole list into a single word. Passing the variable through echo inside a substitution keeps that working. I also stick to double quotes in the command, because the connection setup already sends double quotes over the same client and I would rather not depend on how single quotes are handled on the way.

Inside the loop I let domname fail without failing the command. The printf that follows is the last thing in the body, so the loop ends with its status, and the vanished domain gives the same result in the last position as in the middle. I send the standard error of that one call to /dev/null, so a race that is being dealt with does not look like an error to anything that inspects the output. The error text of the listing itself is left alone, because that one is worth having.

An empty name alone does not say why it is empty. The domain may be gone, or the daemon may have stopped halfway through the loop, in which case every remaining lookup fails. Simply skipping nameless domains would bring the first problem back in a smaller form, with existing machines disappearing from the inventory. So when at least one name is missing I list the ids once more. If the daemon is down, that listing fails and the error surfaces. If the id is no longer listed, the domain was undefined and I leave it out with a trace message.

If the id is still listed, I run domname for that one domain as a command of its own and let GetResultOrThrow judge it. Either the second attempt gives the name, or the real failure comes out with its own command and error output, which is more useful than an exception I would have to make up. I take the first line of the answer and insist that there is one, so a successful call that prints nothing becomes an error and not a nameless machine. The domain can still vanish between the second listing and this call. That read then fails, and the next one no longer sees the domain, which I accept for so narrow a window.

I considered listing the ids in C# first and then running domname once per id. It is the simplest code, but it costs one SSH command per domain on every read, and GetUpdates does a full read each time it is called. With the loop kept in the shell, the normal case remains a single command, as it is today. The extra listing and the single lookups run only when a name is missing.

The parser also needs to cope with a line that has no space at all. If the last domain is the nameless one and the output is trimmed on its way back, "B " arrives as "B". I treat a line without a space as an id with an empty name, so both forms lead to the same second look. Empty lines are still discarded, which still matters for the empty output of a host without domains and for the blank line virsh prints after its own output in the direct calls.

What callers see otherwise stays put. The root and host come first, the machines follow in the order virsh lists them, and each has the same type, parent, Name and Uuid properties. The integration test connects to a KVM host and then calls GetInventoryObjects, and it should get the same objects there as long as the host is healthy. The description at the top and the summary of GetInventoryObjects need to mention the vanished domain and the failed listing, since both outcomes are now deliberate.

Tests should pin down the cases that go wrong today. With B undefined during the read, the result should hold A named web and C named mail, with no entry for B, and the same should hold when the vanished domain is the last one. A failing listing should raise VirtualizationServiceFacadeException, while an empty but successful one should return exactly two objects. A name containing spaces should survive intact. Finally, a domain whose first lookup fails but which is still listed should either appear with its name from the second lookup or make the call fail, and never go missing quietly.

@@ -1,6 +1,8 @@
 /*
  * Connects to a libvirt host over SSH and presents it as inventory objects: one root, one host
- * under it, and one virtual machine for each domain that virsh lists. Connect must succeed before
+ * under it, and one virtual machine for each domain that virsh lists, except a domain that is
+ * undefined while the list is being read. A failed listing is an error, not a host without
+ * domains. Connect must succeed before
  * GetInventoryObjects or GetUpdates is used. It opens the SSH client, gathers HostInfo, checks the
  * virsh version and builds the root and host objects that those calls clone. Connect and
  * GetInventoryObjects run through HandleExceptions, which turns SSH, socket and command failures
@@ -26,6 +28,16 @@
         Interfaces.IVirtualizationServiceFacade
     {
         private const string VirshPrefix = "virsh -c qemu:///system -r";
+        private const string DomainIdsCommand = VirshPrefix + " list --all --uuid";
+        // Prints one "<uuid> <name>" line per domain, so a name always belongs to the id in front
+        // of it. The listing runs before the loop, and its failure is the failure of the whole
+        // command. A failed domname only leaves the name empty; QueryDomains looks into that.
+        // The ids go through echo because some shells do not split a plain $ids into words.
+        private const string DomainNamesCommand =
+            "ids=$(" + DomainIdsCommand + ") && " +
+            "for x in $(echo \"$ids\"); do " +
+            "name=$(" + VirshPrefix + " domname $x 2>/dev/null); " +
+            "printf \"%s %s\\n\" \"$x\" \"$name\"; done";
         private static readonly Version MinimumVirshVersion = new Version(0, 0, 1);
         
         private readonly IComponentLogger _logger;
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Relies on _root and _host set by Connect; without a connection, the Clone call fails and
-        /// the error comes out as a ServerError.
+        /// the error comes out as a ServerError. If virsh cannot list the domains, the call fails
+        /// as well; it never returns a host without virtual machines in that case.
         /// </summary>
         public IReadOnlyCollection<InventoryObject> GetInventoryObjects() => HandleExceptions(() =>
         {
@@ -97,28 +110,18 @@
                     _root.Clone(),
                     _host.Clone()
                 };
-            // The shell loop prints each domain's UUID followed by its name, so the lines
-            // alternate between id and name. Example: two domains give four lines, read as pairs
-            // (0,1) and (2,3); an odd trailing line is dropped by the integer division below.
-            var lines = _sshClient
-                .RunCommand($"for x in `{VirshPrefix} list --all --uuid`; do  echo $x;  {VirshPrefix} domname $x;done")
-                .GetResultOrThrow()
-                .Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-            
-            for (var i = 0; i < lines.Length / 2; i++)
-            {
-                var id = lines[i * 2];
-                var name = lines[i * 2 + 1];
+            foreach (var domain in QueryDomains())
+            {
                 // Virtual machines are keyed by UUID and hang under the host object, not the root.
                 inventoryObjects.Add(new InventoryObject
                 {
-                    Id = id,
+                    Id = domain.Id,
                     Type = InventoryObjectType.VirtualMachine,
                     ParentId = _host.Id,
                     Properties =
                     {
-                        {PropertyKey.Name, name},
-                        {PropertyKey.Uuid, id},
+                        {PropertyKey.Name, domain.Name},
+                        {PropertyKey.Uuid, domain.Id},
                     }
                 });
             }
@@ -188,6 +191,57 @@
             };
         }
 
+        /// <summary>
+        /// Returns the domains in the order virsh lists them. A domain that is undefined during
+        /// the read is left out; one that still exists but cannot be read makes the call fail.
+        /// </summary>
+        private IReadOnlyCollection<Domain> QueryDomains()
+        {
+            var domains = ReadLines(DomainNamesCommand).Select(ParseDomain).ToList();
+            if (domains.All(domain => domain.Name.Length > 0))
+            {
+                return domains;
+            }
+
+            // A missing name means that the domain is gone or that its lookup failed. A second
+            // listing tells the two apart, and fails itself if virsh no longer works at all.
+            var listedIds = new HashSet<string>(ReadLines(DomainIdsCommand));
+            var result = new List<Domain>();
+            foreach (var domain in domains)
+            {
+                if (domain.Name.Length > 0)
+                {
+                    result.Add(domain);
+                }
+                else if (listedIds.Contains(domain.Id))
+                {
+                    // Run on its own, the lookup either gives the name or reports its real error.
+                    var name = ReadLines($"{VirshPrefix} domname {domain.Id}").First();
+                    result.Add(new Domain(domain.Id, name));
+                }
+                else
+                {
+                    Trace($"The domain '{domain.Id}' was undefined during the read, skipping it");
+                }
+            }
+            return result;
+        }
+
+        private string[] ReadLines(string command) => _sshClient
+            .RunCommand(command)
+            .GetResultOrThrow()
+            .Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
+
+        private static Domain ParseDomain(string line)
+        {
+            // Only the first space separates the fields, as a name may contain spaces itself.
+            // A line without any space is an id whose name is missing.
+            var separator = line.IndexOf(' ');
+            return separator < 0
+                ? new Domain(line, string.Empty)
+                : new Domain(line.Substring(0, separator), line.Substring(separator + 1));
+        }
+
         private void CheckVersion(HostInfo hostInfo)
         {
             // Version compares component by component. The exception thrown here passes through
@@ -285,5 +339,18 @@
         private void Warn(string message) => VirtualizationServiceFacadeLogger.Warn(_logger, "Libvirt", _address?.ToString(), message, null);
 
         private void Trace(string message) => VirtualizationServiceFacadeLogger.Trace(_logger, "Libvirt", _address?.ToString(), message, null);
+
+        private sealed class Domain
+        {
+            public Domain(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
+        }
     }
 }
